The player works out a track's length by dividing the file size by 16000 bytes per second. Any file not encoded at exactly that rate gets a wrong position bar. Seek also checks its target in milliseconds against the file size in bytes, so targets far past the end get through. Play marks the device open without checking whether MCI opened the file. If the open or the play fails, the form shows playback running with nothing playing.

Wanted: the length should come from MCI itself, falling back to the estimate only when MCI gives none. Seek should be bounded by the real length, and an MCI failure should be reported with MCI's own error text.

Today Play reads the file size and computes `_songLengthInSeconds = (int)fileLink.Length / 16000`. It hands the form `_songLengthInSeconds * 1000` for the position bar, and it does all of this before the device is even opened. That is accurate only for a stream at 128 kbit/s. A 4,800,000-byte file recorded at 320 kbit/s, which is 40,000 bytes per second, plays for 120 seconds. The bar is still given 300000, so the slider never reaches its end, and the last stretch of the bar seeks to positions past the end. The cast also applies to `Length` before the division, so a file larger than `int.MaxValue` bytes wraps to a negative length.

Seek has a related fault. Its guard is `Millisecs <= _fileLength`, and `_fileLength` is the size in bytes. For the same 4,800,000-byte file, Seek(150000) passes the guard even though the track is 120000 ms long. The seek then probably fails inside MCI, and the "play MediaFile notify" that follows is sent anyway. That leaves `_continuePlaying` set to absorb a notification that may never come.

The third weakness is the open. Play sends the open command, ignores what MCI returns and writes `_isOpen = true` unconditionally. The `if (_isOpen)` right after it is therefore always true. The form's timer starts, play is sent to an alias that does not exist, and `_isPlaying` becomes true. An unsupported or damaged file looks like a track that is playing but never moves. The same is true when the play command itself is refused.

All three come from one habit: the class assumes what MCI will do instead of reading what MCI says. MCI already offers what is needed. "status MediaFile length" gives the real duration, and `CalculateLength` already sends exactly that query. Every mciSendString call returns an error code, which mciGetErrorString can turn into readable text. So I want Play to open first, check the code, then ask for the length and only then size the bar. I want Seek to be bounded by that length, and any refusal to reach the user instead of being swallowed.

I considered reusing `CalculateLength` for the length, but it throws a FormatException on an empty reply. Its comment says so, and some caller may depend on that. So I leave it alone and add a private status reader. That reader returns false when MCI reports an error or the reply is not a whole number, using long.TryParse instead of Convert.ToInt64. A `ReadSongLength` helper uses it and falls back to `(fileSizeInBytes / 16000) * 1000` when MCI gives nothing positive. The fallback is now done in long arithmetic. For a 4,800,000-byte file without a usable reply it still yields 300000, exactly as today, and a huge file no longer wraps. The length is kept in milliseconds in a long, `_songLengthInMillisecs`, which replaces the seconds field used only in Play. Before calling `SetPositionBar`, which takes an int, I clamp it with Math.Min to int.MaxValue.

To make "milliseconds" certain rather than assumed, Play sends "set MediaFile time format milliseconds" right after a successful open. It is the default for mpegvideo, so positions read by `GetCurrentPosition` keep their unit. Existing checks on positions, such as a reading between 2000 and 2050 after a seek, still mean what they meant. `GetCurrentPosition` and `CalculateLength` stay as they are.

To read return codes I change the private mciSendString declaration to return int. MCIERROR is a 32-bit DWORD, and declaring it Int64 reads bits the function never sets. Every existing call ignores the result, so nothing else has to follow. A small `SendCommand` helper writes the text into `_playerOpt`, sends it and returns the code. This keeps the file's rule that the last command is recorded in `_playerOpt`. I add a second import for mciGetErrorString. It resolves to the ANSI entry like the existing one, since neither sets a CharSet. `GetMciErrorText` falls back to "MCI error N." if the lookup itself fails.

Failures go through `ReportPlaybackFailure`. It calls Stop(false) to close whatever is half-open and reset the flags. It stops the form's timer, calls `notifyForm.StopPlaying(true)`, and then shows a warning with the MCI text. That mirrors the file-not-found branch, which also tells the form to stop before showing its box. When the open is refused the timer was never started, and stopping it is probably harmless. When the play is refused the timer is already running and has to be stopped. Play uses this helper when `openResult` is non-zero. It also uses it when the play command is refused, because `_isPlaying` now becomes `playResult == 0` instead of plain true. On a fresh start `SetAllVolumesMin` still runs after play is sent, as before, and the resumed-after-pause branch keeps its shape.

Stop now also sets `_isOpen` and `_isPlaying` to false after the close. Without that, a refused open following a successful one would leave `_isPlaying` true. A Seek after the user presses stop would also send seek and play to a closed alias. Play calls Stop(false) before opening and sets both flags again afterwards, so the normal path is unaffected. `_isPaused` stays as Stop leaves it today, because Play's paused branch depends on it.

Seek's guard becomes `Millisecs >= 0 && Millisecs <= _songLengthInMillisecs`. The seek, which both branches performed identically, moves ahead of the paused/not-paused split so its code can be checked once. If MCI refuses it, Seek returns without touching `_continuePlaying` and without sending play. A refused seek probably does not stop the device, so there is no interrupted notification to absorb. That keeps `RefreshStop`'s one-notification-per-Seek bookkeeping honest. Otherwise the order is unchanged. The paused case still sets `_continuePlaying`, sends play with notify and pauses at once. The playing case still sends play and sets `_isPaused` false and `_isPlaying` true. For the 320 kbit/s example, Seek(150000) now does nothing, Seek(60000) behaves as before, and the bar ends at 120000.

One edge remains. When MCI gives no length, the estimate can be shorter than the real track, and seeks into the tail are then refused. Today those seeks are accepted because the guard is in bytes. I accept that, because it happens only when MCI cannot describe the file at all, which is rare for a file it managed to open. A second edge is a reply of "0". I treat that as unknown and fall back, so the bar gets a zero range only for a file under 16000 bytes.

The class comment has to mention the length read and the failure report. The Seek summary has to state the new bound and the refused-seek behaviour. The comment in Stop has to mention the reset flags. The old comment explaining the 16000-byte estimate moves onto the fallback helper, with the same 4,800,000 example.

A test should pin down a few things. It should check that after Play on a real file the bar maximum equals what "status MediaFile length" reports, not size/16000. It should check that Seek beyond that length leaves the position unchanged. It should check that playing a non-media file with a media extension leaves the form stopped instead of timing an empty track. The existing position checks around 2000 ms after a seek must still hold, since the units are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays one audio file at a time through the Windows MCI string interface in winmm.dll, always
  * under the device alias MediaFile. BrowseFiles or SetFileToPlay first record the path and the
- * form to notify. Play then closes any earlier device, opens the file, starts it with "notify" so
- * MCI posts its completion message to that form's window, and sets the audio levels. Pause,
+ * form to notify. Play then closes any earlier device, opens the file, reads its length from MCI,
+ * starts it with "notify" so MCI posts its completion message to that form's window, and sets the
+ * audio levels; if MCI refuses the open or the play, the form is told to stop and the MCI error
+ * text is shown. Pause,
  * Resume, Seek and the volume setters all address the same alias, and each writes its command into
  * the shared _playerOpt field before sending it. RefreshStop uses _continuePlaying to tell a play
  * that ended on its own from one cut short by Seek.
@@ -22,7 +24,11 @@
         private bool _continuePlaying = false;
         private bool _isPlaying = false;
         private bool _isPaused = false;
-        private int _songLengthInSeconds = 0;
+        /// <summary>
+        /// Track length in milliseconds, read from MCI after the file opens, or estimated from the
+        /// file size when MCI gives no usable length. Seek targets are bounded by it.
+        /// </summary>
+        private long _songLengthInMillisecs = 0;
         /// <summary>
         /// Same value as the message Windows posts to the callback window when a command sent with
         /// "notify" completes or is interrupted.
@@ -46,8 +52,13 @@
         private long _fileLength = 0;
 
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
-        private static extern Int64 mciSendString(string strCommand, StringBuilder strReturn,
+        // Returns the 32-bit MCI error code; 0 means the command succeeded.
+        private static extern int mciSendString(string strCommand, StringBuilder strReturn,
         int iReturnLength, IntPtr hwndCallback);
+
+        [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
+        private static extern bool mciGetErrorString(int errorCode, StringBuilder errorText,
+        int errorTextSize);
 
         public MyMP3Player()
         {
@@ -138,32 +149,31 @@
 
                 FileInfo fileLink = new FileInfo(_fileToPlay);
                 _fileLength = fileLink.Length;
-                // Estimates the length from the file size at 16000 bytes per second: a
-                // 4,800,000-byte file gives 300 seconds, and the form's position bar gets 300000.
-                // The cast applies to Length before the division.
-                _songLengthInSeconds = (int)fileLink.Length / 16000;
                 _continuePlaying = _keepPlaying;
-                notifyForm.SetPositionBar(_songLengthInSeconds * 1000);
 
                 // Closes any device still open under MediaFile so the open below can reuse the
                 // alias; false records that this close was not a user stop.
                 Stop(false);
                 // The quotes around the path keep spaces in it from splitting the command.
-                _playerOpt = "open \"" + _fileToPlay + "\" type mpegvideo alias MediaFile";
-                mciSendString(_playerOpt, null, 0, IntPtr.Zero);
-                _isOpen = true;
+                int openResult = SendCommand("open \"" + _fileToPlay + "\" type mpegvideo alias MediaFile", IntPtr.Zero);
+                // Only a zero reply means MCI holds the file under the alias.
+                _isOpen = (openResult == 0);
 
                 if (_isOpen)
                 {
+                    // Positions, lengths and seek targets are all exchanged in milliseconds.
+                    SendCommand("set MediaFile time format milliseconds", IntPtr.Zero);
+                    _songLengthInMillisecs = ReadSongLength(_fileLength);
+                    // The bar takes an int; a length beyond its range is held at int.MaxValue.
+                    notifyForm.SetPositionBar((int)Math.Min(_songLengthInMillisecs, (long)int.MaxValue));
                     notifyForm.StartTheTimer();
 
+                    int playResult;
                     if (!_isPaused)
                     {
-                        _playerOpt = "seek MediaFile to start";
                         // The form's window handle is passed so that notifications go to the form.
-                        mciSendString(_playerOpt, null, 0, notifyForm.Handle);
-                        _playerOpt = "play MediaFile notify";
-                        mciSendString(_playerOpt, null, 0, notifyForm.Handle);
+                        SendCommand("seek MediaFile to start", notifyForm.Handle);
+                        playResult = SendCommand("play MediaFile notify", notifyForm.Handle);
                         // Runs only on a fresh start, after play has been sent, so each new file
                         // begins with every level at 10.
                         SetAllVolumesMin();
@@ -171,12 +181,23 @@
                     else // Play the thing after being paused
                     {
                         _isPaused = false;
-                        _playerOpt = "play MediaFile notify";
-                        mciSendString(_playerOpt, null, 0, notifyForm.Handle);
+                        playResult = SendCommand("play MediaFile notify", notifyForm.Handle);
                     }
 
                     _isPaused = false;
-                    _isPlaying = true;
+                    _isPlaying = (playResult == 0);
+
+                    if (!_isPlaying)
+                    {
+                        // A refused play leaves nothing to wait for, so the device is closed and
+                        // the form is told to stop.
+                        ReportPlaybackFailure(playResult);
+                    }
+                }
+                else
+                {
+                    // MCI could not open the file, for instance because no decoder handles it.
+                    ReportPlaybackFailure(openResult);
                 }
             }
             else
@@ -189,36 +210,39 @@
         }
 
         /// <summary>
-        /// Acts only while a file is open and playing. A paused file keeps its paused state at the
-        /// new position. Otherwise playback restarts from there. Either way _continuePlaying is set
-        /// so the notification from the interrupted play does not stop the form's timer.
+        /// Acts only while a file is open and playing, and only for a target from 0 up to the track
+        /// length in milliseconds. A paused file keeps its paused state at the new position.
+        /// Otherwise playback restarts from there. Either way _continuePlaying is set so the
+        /// notification from the interrupted play does not stop the form's timer. If MCI refuses
+        /// the seek, nothing else is sent and no flag changes.
         /// </summary>
         public void Seek(Int64 Millisecs)
         {
-            // Nothing happens unless Play has opened the device.
-            if (_isOpen && (Millisecs <= _fileLength))
+            // Nothing happens unless Play has opened the device and the target lies within the
+            // track; both the target and the length are in milliseconds.
+            if (_isOpen && (Millisecs >= 0) && (Millisecs <= _songLengthInMillisecs))
             {
                 if (_isPlaying)
                 {
+                    // A refused seek probably leaves the device running where it was, so no play
+                    // follows and _continuePlaying stays as it is.
+                    int seekResult = SendCommand(string.Format("seek MediaFile to {0}", Millisecs), IntPtr.Zero);
+                    if (seekResult != 0)
+                        return;
+
+                    // The seek stops the device, so play is sent again from the new position.
+                    _continuePlaying = true;
+                    SendCommand("play MediaFile notify", notifyForm.Handle);
+
                     if (_isPaused)
                     {
-                        _playerOpt = string.Format("seek MediaFile to {0}", Millisecs);
-                        mciSendString(_playerOpt, null, 0, IntPtr.Zero);
-                        // The seek stops the device, so play is sent again and paused at once.
-                        _continuePlaying = true;
-                        _playerOpt = "play MediaFile notify";
-                        mciSendString(_playerOpt, null, 0, notifyForm.Handle);
+                        // A paused file is paused again at once so it keeps its paused state.
                         mciSendString("pause MediaFile", null, 0, IntPtr.Zero);
                     }
                     else
                     {
-                        // Unlike the paused branch, play is sent without a following pause, and
-                        // both state flags are set to match.
-                        _playerOpt = string.Format("seek MediaFile to {0}", Millisecs);
-                        mciSendString(_playerOpt, null, 0, IntPtr.Zero);
-                        _continuePlaying = true;
-                        _playerOpt = "play MediaFile notify";
-                        mciSendString(_playerOpt, null, 0, notifyForm.Handle);
+                        // Play is sent without a following pause, and both state flags are set
+                        // to match.
                         _isPaused = false;
                         _isPlaying = true;
                     }
@@ -249,7 +273,10 @@
         {
             _stopPressed = stopPressed;
             // The return code is not read, so closing when nothing is open has no visible effect.
+            // Either way nothing is open or playing under the alias afterwards.
             mciSendString("close MediaFile", null, 0, IntPtr.Zero);
+            _isOpen = false;
+            _isPlaying = false;
         }
 
         public void BrowseFiles(FormMain frmNotify)
@@ -281,5 +308,64 @@
             mciSendString("resume MediaFile", null, 0, IntPtr.Zero);
             _isPaused = false;
         }
+
+        /// <summary>
+        /// Writes the command into _playerOpt, sends it and returns the MCI error code.
+        /// </summary>
+        private int SendCommand(string command, IntPtr callback)
+        {
+            _playerOpt = command;
+            return mciSendString(_playerOpt, null, 0, callback);
+        }
+
+        /// <summary>
+        /// Sends "status MediaFile" with the given item and parses the reply. Returns false when
+        /// MCI reports an error or the reply is not a whole number.
+        /// </summary>
+        private bool TryReadStatus(string item, out long value)
+        {
+            StringBuilder returnBuffer = new StringBuilder(128);
+            _playerOpt = "status MediaFile " + item;
+            int result = mciSendString(_playerOpt, returnBuffer, 128, IntPtr.Zero);
+            if (result != 0)
+            {
+                value = 0;
+                return false;
+            }
+            return long.TryParse(returnBuffer.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Asks MCI for the length of the open file in milliseconds. When MCI gives no positive
+        /// length, estimates it from the file size at 16000 bytes per second: a 4,800,000-byte
+        /// file gives 300000.
+        /// </summary>
+        private long ReadSongLength(long fileSizeInBytes)
+        {
+            long length;
+            if (TryReadStatus("length", out length) && length > 0)
+                return length;
+            return (fileSizeInBytes / 16000) * 1000;
+        }
+
+        private string GetMciErrorText(int errorCode)
+        {
+            StringBuilder errorText = new StringBuilder(256);
+            if (mciGetErrorString(errorCode, errorText, errorText.Capacity))
+                return errorText.ToString();
+            return string.Format("MCI error {0}.", errorCode);
+        }
+
+        /// <summary>
+        /// Closes the device, stops the form and shows the MCI reason for the failure.
+        /// </summary>
+        private void ReportPlaybackFailure(int errorCode)
+        {
+            Stop(false);
+            _songLengthInMillisecs = 0;
+            notifyForm.StopTheTimer();
+            notifyForm.StopPlaying(true);
+            MessageBox.Show("The media file could not be played.\n\n" + GetMciErrorText(errorCode), "Playback Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
